Exact-match devices can only be recognised when the file name is at most six characters long. Names longer than that only ever go to the prefix entries. So a platform that registers an exact device with a longer name, such as "printer" or "console", gets an entry that can never match: opening "printer" is treated as an ordinary file.

Longer exact names should work once they are registered, including the trailing-colon form. Every name that is or is not a device today must keep the same result, including forms like "stdout:".

FindDevice has two paths, split on `filename.Length <= MAX_DEVICENAME`, where the constant is 6. In the short path it strips a trailing colon and any leading path into `fnameonly`. It then tries every entry: prefix entries against the raw name, exact entries against `fnameonly`. In the long path only `partCompare` entries are tried. An exact entry whose own name is longer than six characters can therefore never match anything. Its name alone is already too long to enter the short path. Add accepts such an entry without complaint, so the gap is silent.

One obvious fix is to raise MAX_DEVICENAME. That would also change answers for names that are not devices today. With a limit of 7, "stdout:" would enter the short path and be stripped to "stdout". It would then match the stdout console entry, and the same goes for "stderr:". Today both are plain files because they are seven characters long. That difference must not leak in just because a longer name becomes possible.

So I keep six as the limit for every entry whose name fits in it. Only an entry with a longer name gets its own wider limit, and I give each entry its own maximum filename length. For names up to MAX_DEVICENAME that maximum stays MAX_DEVICENAME. For a longer name it is the name's length plus one, which leaves room for the trailing colon that the short path already strips. In the loop, an exact entry is tried only when `filename.Length` is within that entry's own maximum. The raw filename length is what the current gate tests, so the comparison stays the same kind of check, now made per entry.

The outer gate still has to let longer names into the stripping path. I add a static running maximum that starts at MAX_DEVICENAME. Add raises it when it registers an exact entry whose per-entry maximum is larger. Prefix entries do not affect it, because they are tried in both paths anyway. With only the registrations the Win32 platform makes today, everything is at most six characters: "stdin", ":CI", "stderr", "ERR" and the "COM" prefix. The running maximum stays 6, and FindDevice behaves exactly as it does now.

Take an example where a platform also registers an exact entry named "printer". Today FindDevice("printer") has length 7, goes to the long path, finds no prefix match and returns null. With the change the running maximum becomes 8, so "printer" enters the short path. It is under its entry's limit of 8 and matches. "PRINTER:" (8 characters) is stripped to "PRINTER" and also matches, since the comparison ignores case. "stdout:" now also enters the short path and is stripped to "stdout". The stdout entry's limit is 6 and the raw length is 7, so it is skipped and the result is still null, as today. A path such as "abc\ERR" is seven characters. Path.GetFileName would reduce it to "ERR", but the ERR entry's limit of 6 rejects it, again as today.

The edge cases are mostly about keeping old answers. Prefix entries see exactly what they saw before. In the short path they are tried against the raw name as now. In the long path they are still tried alone. The last-match-wins loop without a break is unchanged, so registration order still decides ties. The try/catch around Path.GetFileName now also covers names up to the wider limit, which is harmless because it already tolerates invalid path characters. The running maximum only ever grows, which fits the list: it only grows too and has no removal.

Two comments become wrong and need fixing. The one above the short path must say the limit can widen. The one in the long path claimed that long names can only match prefix entries, which is now true only of names beyond every exact entry's limit.

A test should pin down several cases. With the default registrations, "stdout:", "stderr:" and a seven-character path ending in "ERR" are not devices, and "ERR:" and ":CO" still are. Once a seven-character exact name is registered, the bare name, its upper-case form and its colon form are found. A name two characters longer than that entry is not, and "COM1:9600" still resolves to the COM prefix entry through the serial-port check.

@@ -32,6 +32,10 @@
 		private const int MAX_DEVICENAME = 6;   // Max device name length for checking
 
 		private static readonly List<DeviceMap> devMap = new List<DeviceMap>();
+
+		// Longest filename that can still match an exact entry. It stays MAX_DEVICENAME unless an
+		// exact entry with a longer name is registered.
+		private static int longestExactMatch = MAX_DEVICENAME;
 
 		public DeviceMap(string name, Type class4name, bool isTTY, DeviceId devid) {
 			this.name = name;
@@ -89,6 +93,20 @@
 		}
 		internal static void Add(DeviceMap device) {
 			devMap.Add(device);
+			if (!device.partCompare && device.MaxMatchLength > longestExactMatch)
+				longestExactMatch = device.MaxMatchLength;
+		}
+
+		/// <summary>
+		/// Longest filename this exact entry is tried against. Names up to MAX_DEVICENAME keep that
+		/// limit; a longer name allows its own length plus one for a trailing colon.
+		/// </summary>
+		private int MaxMatchLength {
+			get {
+				if (name.Length > MAX_DEVICENAME)
+					return name.Length + 1;
+				return MAX_DEVICENAME;
+			}
 		}
 		internal DeviceType type {
 			get { return typeOfDevice; }
@@ -125,8 +143,9 @@
 			string fnameonly = null;
 			
 			// Short names such as "LPT1:" lose a trailing colon and any path before exact
-			// matching, giving "LPT1", while prefix entries still see the raw name.
-			if(filename.Length <= MAX_DEVICENAME) {
+			// matching, giving "LPT1", while prefix entries still see the raw name. The limit
+			// widens to longestExactMatch once a longer exact name has been registered.
+			if(filename.Length <= longestExactMatch) {
 				//Just filename without path
 				if (filename.LastIndexOf(':') == (filename.Length -1)) {
 					fnameonly = new string(filename.ToCharArray(), 0, filename.Length - 1);
@@ -146,19 +165,20 @@
 				}
 
 				// There is no break, so every entry is tried and the last match in registration
-				// order wins.
+				// order wins. An exact entry is only tried while the raw name is within its own
+				// MaxMatchLength, so short entries keep the MAX_DEVICENAME limit.
 				foreach (DeviceMap dmap in devMap) {
 					if (dmap.partCompare) {
 						if (dmap.IsDevice(platform, filename)) {
 							device = dmap;
 						}
-					} else if (dmap.IsDevice(platform, fnameonly)) {
+					} else if (filename.Length <= dmap.MaxMatchLength && dmap.IsDevice(platform, fnameonly)) {
 						device = dmap;
 					}
 				}
 			}
 			else {
-				// Names longer than MAX_DEVICENAME can only match prefix entries.
+				// Names longer than every exact entry's limit can only match prefix entries.
 				foreach (DeviceMap dmap in devMap) {
 					if (dmap.partCompare && dmap.IsDevice(platform, filename)) {
 						device = dmap;
